The code that keeps CUST_LINE_DEL in step when a shipment delivery row is inserted or deleted says the same things many times over. Both updates spell out the same three-column row condition, each parameter takes four near-identical lines, and every required-field check repeats the same throw. A change to how the delivery line is identified has to be made in several places, and a miss would leave insert and delete working on different rows. Please remove that repetition. The statements' meaning, parameter names, values and order, and the exception messages must all stay as they are.

Two statements here target a customer delivery line, and each writes out for itself which row it means. Both use the same three conditions: CUST_ORDER_ID, CUST_ORDER_LINE_NO and DEL_SCHED_LINE_NO, each compared with a prefixed placeholder of the same name. One does it through AppendFormat calls on a StringBuilder, the other through a verbatim string glued together with ParameterPrefix. They agree today, but only because someone typed the same rule twice in two notations.

The parameters multiply this. Every one takes four lines: create it, set ParameterName from ParameterPrefix plus a literal, set Value, add it to the command. The first update does that six times and the second five times, reusing a single param variable throughout. Forgetting an Add or pasting the wrong Value compiles without complaint, and the error hides among lines that look alike. That is the real cost, more than the length.

The pairing of CUST_DEL_LINE_NO with DEL_SCHED_LINE_NO deserves particular care. The property and the column have different names, and only one of the two places carries a comment saying that this is deliberate. Someone reading the other one could easily take the mismatch for a slip. I want this mapping written once, with the comment beside it, so that both updates rely on the same explained line.

So I put the row condition in a private property, DeliveryLineFilter, and its three parameters in AddDeliveryLineParameters. They sit next to each other because they only make sense together: the placeholders in one are filled by the other, and the summary on the property says so. If the key of a delivery line ever changes, both updates follow from that single spot instead of needing two matching corrections.

Beneath that, AddCommandParameter takes the command, the bare name and an object value, and does the four steps. It applies ParameterPrefix itself, so no call site can leave the prefix out. The quantity parameters and ACTUAL_SHIP_DATE call it directly. I leave the two quantities as two plain calls in each update; a further helper for just that pair would save almost nothing and would hide the order in which parameters are added.

I considered going further and building both updates from one method that takes a sign or a flag. They differ in more than the sign, though. The first takes its ship date from a parameter, while the second has a subquery that itself uses placeholders. A shared method would need branches for the date and a varying parameter list, which is harder to follow than two statements sharing their ending. Sharing the condition and the parameter plumbing removes the duplication without merging things that differ.

The required-field checks are the same problem in a smaller form. Three key checks and the later one on USER_SHIPPED_QTY each test for null and throw an Exception whose text is the field name followed by "is a required field". RequireField does that from the value and the name. The sequence of calls matches the present sequence, so when several fields are missing, the same one is named first. The USER_SHIPPED_QTY check has to remain after the two quantity defaults, since it is meant to fail only when neither quantity was given.

Take a row with CUST_ORDER_ID "A100", CUST_ORDER_LINE_NO 2, CUST_DEL_LINE_NO 1 and both quantities 3, with "@" as the prefix. The present lines end the first update with WHERE CUST_ORDER_ID = @CUST_ORDER_ID and the two AND conditions, then add @SHIPPED_QTY and @USER_SHIPPED_QTY as 3, @ACTUAL_SHIP_DATE, @CUST_ORDER_ID as "A100", @CUST_ORDER_LINE_NO as 2 and @DEL_SCHED_LINE_NO as 1. The new lines yield the same conditions and the same six parameters in that order.

Now take a row where CUST_ORDER_ID is "A100" but CUST_ORDER_LINE_NO is null. Today the first check passes and the second throws "CUST_ORDER_LINE_NO is a required field". With RequireField, the first call returns quietly, the second builds its message from the name it is given, and the text is identical. The exception type is still plain Exception, so code that catches or displays it sees no difference apart from one extra frame in the stack trace.

Passing values as object needs a moment's thought. Assigning to param.Value already converts to object, so handing the value to a parameter of type object performs the same conversion a step earlier. A nullable number without a value boxes to a null reference, which means the null test in RequireField gives the same answer as comparing the property directly. I don't turn null into DBNull inside AddCommandParameter, because that would quietly change what the other parameters do. The explicit substitution for SHIPPED_DATE stays at its call, under its existing comment.

Parameter order matters if a provider binds by position, so I keep it exactly. In the first update the date still goes between the quantities and the keys, where its placeholder stands in the text. In the second the keys follow directly after the quantities, as now. That statement also mentions the key placeholders inside its subquery, and I neither add nor reorder parameters to account for that; whatever a provider makes of it today, it will make of it afterwards.

The command text does change in whitespace. The first update currently ends each condition with whatever AppendLine writes, while the shared filter carries the line breaks of its verbatim string. In the second, the subquery's closing bracket is still followed by a line break before WHERE, and only the trailing line break after the last condition goes away. None of this means anything to SQL. I still keep the break after the bracket on purpose, so the two parts can't run together.

One small shift is when ShipperLine.Shipper.SHIPPED_DATE is read. At present the parameter object is created and named before the value is evaluated; afterwards the value is evaluated first, as an argument. If that access throws, it still does so before ExecuteNonQuery, so the update has not reached the database either way. The new members are all private, so nothing changes for callers: SHIPPER_LINE builds these rows and PALLET_DETAIL loads them by packlist key, and both go on as before.

A test should pin down the behaviour that must not move. I would capture both commands for one row and compare parameter names, values and order, and compare the condition text with whitespace normalised. One case should have a null SHIPPED_DATE and expect DBNull.Value. Others should leave out each key in turn and both quantities together, checking the exact message. Inserting a row and then deleting it should bring the quantities on the delivery line back to where they started, which shows that both updates address the same row.

@@ -60,37 +60,14 @@
                 cmdTxt.AppendFormat("SET SHIPPED_QTY = SHIPPED_QTY + {0}SHIPPED_QTY", ParameterPrefix).AppendLine();
                 cmdTxt.AppendFormat(", USER_SHIPPED_QTY = USER_SHIPPED_QTY + {0}USER_SHIPPED_QTY", ParameterPrefix).AppendLine();
                 cmdTxt.AppendFormat(", ACTUAL_SHIP_DATE = {0}ACTUAL_SHIP_DATE", ParameterPrefix).AppendLine();
-                cmdTxt.AppendFormat("WHERE CUST_ORDER_ID = {0}CUST_ORDER_ID", ParameterPrefix).AppendLine();
-                cmdTxt.AppendFormat("AND CUST_ORDER_LINE_NO = {0}CUST_ORDER_LINE_NO", ParameterPrefix).AppendLine();
-                cmdTxt.AppendFormat("AND DEL_SCHED_LINE_NO = {0}DEL_SCHED_LINE_NO", ParameterPrefix).AppendLine();
+                cmdTxt.AppendLine(DeliveryLineFilter);
                 cmd.CommandText = cmdTxt.ToString();
-                IDbDataParameter param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "SHIPPED_QTY";
-                param.Value = SHIPPED_QTY;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "USER_SHIPPED_QTY";
-                param.Value = USER_SHIPPED_QTY;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "ACTUAL_SHIP_DATE";
+                AddCommandParameter(cmd, "SHIPPED_QTY", SHIPPED_QTY);
+                AddCommandParameter(cmd, "USER_SHIPPED_QTY", USER_SHIPPED_QTY);
                 // The cast to object lets ?? substitute DBNull.Value, which is how ADO.NET
                 // parameters carry SQL NULL when the shipper has no date.
-                param.Value = (object)ShipperLine.Shipper.SHIPPED_DATE ?? DBNull.Value;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "CUST_ORDER_ID";
-                param.Value = CUST_ORDER_ID;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "CUST_ORDER_LINE_NO";
-                param.Value = CUST_ORDER_LINE_NO;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "DEL_SCHED_LINE_NO";
-                // CUST_DEL_LINE_NO is bound to the DEL_SCHED_LINE_NO column of CUST_LINE_DEL.
-                param.Value = CUST_DEL_LINE_NO;
-                cmd.Parameters.Add(param);
+                AddCommandParameter(cmd, "ACTUAL_SHIP_DATE", (object)ShipperLine.Shipper.SHIPPED_DATE ?? DBNull.Value);
+                AddDeliveryLineParameters(cmd);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -103,12 +80,9 @@
         {
             if (LINE_NO == null)
                 LINE_NO = NextLineNo();
-            if (CUST_ORDER_ID == null)
-                throw new Exception("CUST_ORDER_ID is a required field");
-            if (CUST_ORDER_LINE_NO == null)
-                throw new Exception("CUST_ORDER_LINE_NO is a required field");
-            if (CUST_DEL_LINE_NO == null)
-                throw new Exception("CUST_DEL_LINE_NO is a required field");
+            RequireField(CUST_ORDER_ID, "CUST_ORDER_ID");
+            RequireField(CUST_ORDER_LINE_NO, "CUST_ORDER_LINE_NO");
+            RequireField(CUST_DEL_LINE_NO, "CUST_DEL_LINE_NO");
 
             // A loaded object still in the Added state is taken to mean no matching row was found,
             // and the insert is refused.
@@ -123,8 +97,7 @@
                 SHIPPED_QTY = USER_SHIPPED_QTY;
             if (USER_SHIPPED_QTY == null)
                 USER_SHIPPED_QTY = SHIPPED_QTY;
-            if (USER_SHIPPED_QTY == null)
-                throw new Exception("USER_SHIPPED_QTY is a required field");
+            RequireField(USER_SHIPPED_QTY, "USER_SHIPPED_QTY");
         }
 
         /// <summary>
@@ -150,34 +123,50 @@
                         AND SHIPPER_LINE.CUST_ORDER_LINE_NO = " + ParameterPrefix + @"CUST_ORDER_LINE_NO
                         AND SHIPPER_LINE_DEL.CUST_DEL_LINE_NO = " + ParameterPrefix + @"DEL_SCHED_LINE_NO
                         )
-WHERE CUST_ORDER_ID = " + ParameterPrefix + @"CUST_ORDER_ID
-AND CUST_ORDER_LINE_NO = " + ParameterPrefix + @"CUST_ORDER_LINE_NO
-AND DEL_SCHED_LINE_NO = " + ParameterPrefix + @"DEL_SCHED_LINE_NO
-";
-                IDbDataParameter param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "SHIPPED_QTY";
-                param.Value = SHIPPED_QTY;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "USER_SHIPPED_QTY";
-                param.Value = USER_SHIPPED_QTY;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "CUST_ORDER_ID";
-                param.Value = CUST_ORDER_ID;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "CUST_ORDER_LINE_NO";
-                param.Value = CUST_ORDER_LINE_NO;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterPrefix + "DEL_SCHED_LINE_NO";
-                param.Value = CUST_DEL_LINE_NO;
-                cmd.Parameters.Add(param);
+" + DeliveryLineFilter;
+                AddCommandParameter(cmd, "SHIPPED_QTY", SHIPPED_QTY);
+                AddCommandParameter(cmd, "USER_SHIPPED_QTY", USER_SHIPPED_QTY);
+                AddDeliveryLineParameters(cmd);
                 cmd.ExecuteNonQuery();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the CUST_LINE_DEL row this delivery row ships against. A command that uses it
+        /// also needs the parameters from AddDeliveryLineParameters.
+        /// </summary>
+        private string DeliveryLineFilter
+        {
+            get
+            {
+                return string.Format(@"WHERE CUST_ORDER_ID = {0}CUST_ORDER_ID
+AND CUST_ORDER_LINE_NO = {0}CUST_ORDER_LINE_NO
+AND DEL_SCHED_LINE_NO = {0}DEL_SCHED_LINE_NO", ParameterPrefix);
+            }
+        }
+
+        private void AddDeliveryLineParameters(IDbCommand cmd)
+        {
+            AddCommandParameter(cmd, "CUST_ORDER_ID", CUST_ORDER_ID);
+            AddCommandParameter(cmd, "CUST_ORDER_LINE_NO", CUST_ORDER_LINE_NO);
+            // CUST_DEL_LINE_NO is bound to the DEL_SCHED_LINE_NO column of CUST_LINE_DEL.
+            AddCommandParameter(cmd, "DEL_SCHED_LINE_NO", CUST_DEL_LINE_NO);
+        }
+
+        private void AddCommandParameter(IDbCommand cmd, string name, object value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = ParameterPrefix + name;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        private static void RequireField(object value, string fieldName)
+        {
+            if (value == null)
+                throw new Exception(fieldName + " is a required field");
+        }
 
         /// <summary>
         /// Numbers delivery rows within one shipper line by taking MAX(LINE_NO) over rows with the
